The factory test only checks two mixes of choices: everything chosen, and legacy migration plus Loja. If one option started pulling in a neighbour's step, or an empty configuration started producing a step, the test would not catch it. I want each option checked on its own, so that choosing only one item gives exactly that step and its matching process. I also want it checked that choosing nothing gives no steps and no processes. The setup that every case needs should be shared, so the new cases do not depend on the order the tests run in.

Today the test has one fact, `CreateGivesTheChosenStepsInOrderWithTheirProcesses`. It prepares `PritatecEnvironment`, fills the installer names through `BancoDeDadosFactory`, and builds a `VersaoInstalacao`. It then checks two configurations. With all six choices set, `TestFiles.CreateSteps` has to return the six step types in the fixed order, with the process names "Local DB", "Sql Server", "Pritatec Windows", "Pritatec Caixa", "Pritatec Loja" and "Pritatec MultiSat". With `MigrarOPritatecLegadoParaLocalDb` and `VersaoDeInstalacaoDoLoja` set, it has to return only the legacy and Loja steps.

Those two mixes leave gaps. Suppose setting `InstalarSqlServer` also added a LocalDB step. The full configuration already asks for LocalDB, so the first assertion would still pass, and the second mix never touches either database. The same goes for an option that quietly implies another. The mapping from a single choice to a single step is only ever checked as part of a bundle. Nothing checks the empty case either. A factory that always adds some base step would pass both mixes as long as that step happened to be one of those asked for.

I want a case for each option on its own. I could write six almost identical facts, or use a theory with member data. A table of tuples inside one fact is closer to the style of this file: each row holds a configuration, the expected step type and the expected process name. A loop builds each row with a fresh `ObservableCollection<IInstallProcess>` and checks both sequences with `Assert.Equal` against one-element arrays. One-element arrays check the count as well as the identity, so an extra step fails the case. `DesinstalarOPritatecLegado` and `MigrarOPritatecLegadoParaLocalDb` each get their own row, because both should map to `PritatecLegadoInstallStep` named "Pritatec Windows". The existing comment already states this for migration on its own terms, and the header says one step comes for each chosen item.

The setup is the awkward part. `PritatecEnvironment` is static and shared, and the installer names are filled in as a side effect of `CreateLocalDb` and `CreateSqlServer`. If the new facts skipped that setup, they would rely on xUnit running the first fact earlier in the same class, which it does not promise. So I move the origin folder, the bitness, the two factory calls and the version creation into a private static helper, `PrepararAmbiente`, which returns the `VersaoInstalacao`. The first fact calls it and gets the same `versao` it built inline before. Its assertions and its two configurations stay exactly as they are. The comments that explained the setup move with it into the helper, so they stay true.

For the empty case, a default `ConfiguracoesDaInstalacao` has no choice set. The header's rule implies no steps, and since each step adds its process, no processes either. `Assert.Empty` on both results expresses that directly. I still call the helper there. The LocalDB and SQL Server steps are not expected, but the factory might read environment values whatever is chosen, so a prepared environment keeps the case honest.

Take two rows as examples. With only `InstalarLocalDb = true`, the present file checks nothing for that configuration. The new row expects the types to be exactly `[LocalDbInstaller]` and the names to be exactly `["Local DB"]`. With only `VersaoDeInstalacaoDoMultiSat = versao`, the new row expects `[PritatecMultiSatInstallStep]` and `["Pritatec MultiSat"]`. If that configuration also produced a Loja step, the count alone would fail the case.

The `uses` list is empty, and these are test methods, so no caller relies on names in this class. The helper is private. The tuple array needs only `System` for `Type`, which is already imported, and value tuples need no extra using.

The header comment at the top describes what the file checks. I extend it to mention the single-choice cases and the empty configuration, so it matches the three facts. The first fact loses none of its checks and keeps its order assertions; it only gets its setup from the helper.

@@ -2,7 +2,8 @@
  * Checks that InstallStepFactory.Create gives one step for each chosen item, in the fixed order
  * LocalDB, SQL Server, legacy, Caixa, Loja, MultiSat. For each step it also adds a process whose
  * name matches. This is checked once with everything chosen and once with only the legacy
- * migration and Loja chosen, which gives just those two steps.
+ * migration and Loja chosen, which gives just those two steps. Each choice is also checked on its
+ * own, giving exactly its step and process, and nothing chosen gives no steps and no processes.
  */
 using Pritatec.Setup.Core.Domain;
 using Pritatec.Setup.Core.Domain.BancosDeDados;
@@ -27,17 +28,7 @@
         [Fact]
         public void CreateGivesTheChosenStepsInOrderWithTheirProcesses()
         {
-            // PritatecEnvironment is static and shared across tests, so this test sets the values
-            // it relies on before building anything.
-            PritatecEnvironment.OriginDirectory = TestFiles.NewFolder();
-            PritatecEnvironment.BitProcess = "x64";
-            // As the start does: the factory fills the installer names that the steps read.
-            var bancoDeDadosFactory = new BancoDeDadosFactory(new VersionController());
-            bancoDeDadosFactory.CreateLocalDb();
-            bancoDeDadosFactory.CreateSqlServer();
-            // The package path doesn't need to exist, because the steps are only created here and
-            // never executed.
-            var versao = new VersaoInstalacao(new Version(1, 0), "pacote.7z");
+            var versao = PrepararAmbiente();
 
             var todas = new ConfiguracoesDaInstalacao
             {
@@ -65,5 +56,56 @@
             Assert.Equal(new[] { typeof(PritatecLegadoInstallStep), typeof(PritatecLojaInstallStep) }, steps.Select(x => x.GetType()));
             Assert.Equal(new[] { "Pritatec Windows", "Pritatec Loja" }, processos.Select(x => x.Name));
         }
+
+        [Fact]
+        public void CreateGivesOnlyTheStepOfASingleChoice()
+        {
+            var versao = PrepararAmbiente();
+            var casos = new (ConfiguracoesDaInstalacao Configuracoes, Type Step, string Processo)[]
+            {
+                (new ConfiguracoesDaInstalacao { InstalarLocalDb = true }, typeof(LocalDbInstaller), "Local DB"),
+                (new ConfiguracoesDaInstalacao { InstalarSqlServer = true }, typeof(SqlServerInstaller), "Sql Server"),
+                (new ConfiguracoesDaInstalacao { DesinstalarOPritatecLegado = true }, typeof(PritatecLegadoInstallStep), "Pritatec Windows"),
+                (new ConfiguracoesDaInstalacao { MigrarOPritatecLegadoParaLocalDb = true }, typeof(PritatecLegadoInstallStep), "Pritatec Windows"),
+                (new ConfiguracoesDaInstalacao { VersaoDeInstalacaoDoCaixa = versao }, typeof(PritatecCaixaInstallStep), "Pritatec Caixa"),
+                (new ConfiguracoesDaInstalacao { VersaoDeInstalacaoDoLoja = versao }, typeof(PritatecLojaInstallStep), "Pritatec Loja"),
+                (new ConfiguracoesDaInstalacao { VersaoDeInstalacaoDoMultiSat = versao }, typeof(PritatecMultiSatInstallStep), "Pritatec MultiSat")
+            };
+
+            foreach (var caso in casos)
+            {
+                var processos = new ObservableCollection<IInstallProcess>();
+                var steps = TestFiles.CreateSteps(caso.Configuracoes, processos);
+
+                Assert.Equal(new[] { caso.Step }, steps.Select(x => x.GetType()));
+                Assert.Equal(new[] { caso.Processo }, processos.Select(x => x.Name));
+            }
+        }
+
+        [Fact]
+        public void CreateGivesNoStepsWhenNothingIsChosen()
+        {
+            PrepararAmbiente();
+            var processos = new ObservableCollection<IInstallProcess>();
+            var steps = TestFiles.CreateSteps(new ConfiguracoesDaInstalacao(), processos);
+
+            Assert.Empty(steps);
+            Assert.Empty(processos);
+        }
+
+        private static VersaoInstalacao PrepararAmbiente()
+        {
+            // PritatecEnvironment is static and shared across tests, so each test sets the values
+            // it relies on before building anything.
+            PritatecEnvironment.OriginDirectory = TestFiles.NewFolder();
+            PritatecEnvironment.BitProcess = "x64";
+            // As the start does: the factory fills the installer names that the steps read.
+            var bancoDeDadosFactory = new BancoDeDadosFactory(new VersionController());
+            bancoDeDadosFactory.CreateLocalDb();
+            bancoDeDadosFactory.CreateSqlServer();
+            // The package path doesn't need to exist, because the steps are only created here and
+            // never executed.
+            return new VersaoInstalacao(new Version(1, 0), "pacote.7z");
+        }
     }
 }
